Callers who want a dialog's style as the named UiDialogMessageDialogStyle value must cast the raw uint DialogStyle by hand every time. They need a typed way to read and set it that copes with unknown numbers, while the serialized field stays exactly as it is.

DialogStyle is declared as a uint carrying protobuf tag 19. The UiDialogMessageDialogStyle enum sits in the same class but nothing connects the two. Every caller that wants "is this a LargeIcon dialog?" or wants to build a Celebration dialog has to cast, in either direction. A naive cast back to the enum also quietly yields an unnamed value when the game sends a style number outside 0–6, which the DialogStyle summary explicitly allows.

I do not want to retype DialogStyle itself to the enum. That would change a public member's type, and the message is persisted through GameplaySaveData's GameNotification array. The ProtoMemberAttribute also declares it as ValueTypes.UInt32, and the wire tag and type must not move. Instead I add a companion property, Style, with no ProtoMemberAttribute. The serializer probably only looks at attributed members, as the other members suggest, so it should ignore Style. That still has to be checked against ProtoMessageBaseReduce. The getter checks Enum.IsDefined on the value before casting. The setter stores (uint)value, so DialogStyle remains the single source of truth.

An out-of-range value needs a decision. I map it to DefaultStyle, because that is the style the client falls back to. The raw number is not lost, since DialogStyle still holds it. A value above int.MaxValue becomes negative under the unchecked (int) cast, fails IsDefined, and also reads as DefaultStyle. The enum's summary says a cast is needed in either direction, which stops being true once Style exists, so that comment needs correcting. A test should pin the round trip for every member, the fallback for an unknown number, and that setting Style changes the serialized tag 19 value.

For example, with DialogStyle = 4, Style reads LargeIcon today's cast would give the same. With DialogStyle = 9, a plain cast gives an unnamed enum value 9, while Style reads DefaultStyle and DialogStyle still reports 9. Assigning Style = Celebration sets DialogStyle to 2.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Explicitly numbered 0 to 6, while DialogStyle stores a plain uint, so a cast is needed in
-    /// either direction; (uint)LargeIcon, for example, is 4.
+    /// Explicitly numbered 0 to 6, while DialogStyle stores a plain uint; the Style property gives a
+    /// typed view of it, and a cast is only needed when using DialogStyle directly, where
+    /// (uint)LargeIcon, for example, is 4.
     /// </summary>
     public enum UiDialogMessageDialogStyle
     {
@@ -124,6 +125,22 @@
     [DefaultValue(0)]
     public uint DialogStyle { get; set; }
     
+    /// <summary>
+    /// Typed view of DialogStyle. Reading returns the matching UiDialogMessageDialogStyle, or
+    /// DefaultStyle when DialogStyle holds a value outside the enum; setting stores the member's
+    /// number in DialogStyle. Not a protobuf member, so the wire format is unchanged.
+    /// </summary>
+    public UiDialogMessageDialogStyle Style
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(UiDialogMessageDialogStyle), (int)DialogStyle)
+          ? (UiDialogMessageDialogStyle)DialogStyle
+          : UiDialogMessageDialogStyle.DefaultStyle;
+      }
+      set { DialogStyle = (uint)value; }
+    }
+    
     [ProtoMemberAttribute(20, ValueTypes.UInt64)]
     [DefaultValue(0)]
     public ulong OverrideSimIconId { get; set; }
